An accepted offer does not always leave the server with a correct outcome. If the helper process closes its connection before giving a result, the station sends nothing more, so the session stays unresolved on the server. In the other direction, a fault or service stop after the helper's result has been passed on makes the station send "failed" on top of it. Every accepted offer should end with a result: the helper's own when it gave one, otherwise a failure with a readable reason. Busy replies, the helper conversation and the wire format stay as they are.

The comment in the catch block of HandleOfferAsync promises, in Polish, that the server always gets a result, even when the helper has failed. I start from that promise, because the code around it keeps it only when something throws. Each of the other ways in which the conversation can end needs checking against it.

The quiet way out is the first gap. The loop reads lines while ReadLineAsync returns something, and a null line simply ends it. A helper that crashes, is killed from the task manager or exits early closes its end of the pipe, and that normally shows up here as end of stream and not as an exception. The loop finishes, the try block completes, the finally clears _helperRunning, and nobody calls ResultAsync. The station is ready for the next offer while the server still waits for this one.

The second gap is the mirror image. The catch block calls ResultAsync with "failed" without knowing whether the helper's own result has already gone out. Any listed exception after that point puts a failure on top of a finished session. A service stop while the helper is still winding down is enough, since ReadLineAsync(stop) then throws OperationCanceledException.

There is a less obvious source of the same fault. The writer is declared with await using, and disposing a StreamWriter flushes the underlying stream even when nothing is buffered. On a pipe whose other end has gone, that flush can throw IOException. It happens while leaving the try block after a perfectly normal end, and the catch turns it into "failed". So even a helper that reports properly and then exits can have its outcome contradicted.

Two concrete runs show the difference. Take a helper that sends one event line and then dies. Under the present lines EventAsync is called once and the loop sees null; unless disposal happens to throw, no result follows. Under the new lines the end of the stream without a result raises an EndOfStreamException, the catch logs it, and the server gets "failed" with the details "pomocnik zakończył pracę bez wyniku".

Now take a helper that sends a result line with the value "ended", after which the service is stopped before the helper closes the pipe. Today the server receives "ended" and then "failed" with the cancellation message as details. With the new behaviour it receives "ended" only, and the cancellation appears just in the station's log.

Both cases come down to one missing fact: whether a result from this helper has been passed on. I could hold it in a local boolean in HandleOfferAsync, but that method already picks the console session, builds the pipe, launches the process, waits for it and then interprets the protocol. I prefer to give the conversation its own small type, HelperRelay, which owns the reader, the writer, the switch over operations and the ResultReported property. A boolean returned from a plain method would not do, because the value is needed most when that method throws. The object is created before the try, so the catch can always ask it.

For the missing result I throw EndOfStreamException instead of calling ResultAsync straight from the relay. It derives from IOException, so the existing filter already accepts it, and the failure goes through the same warning and the same "failed" report as a helper that never connects. That leaves one place that reports a failed conversation, and the message names the actual cause. Reporting from inside the relay would need a second copy of that logic, and a fault during that call would land in the catch and send again anyway.

ResultReported becomes true only after ResultAsync has completed for a helper's result line. If forwarding itself throws one of the handled exceptions, the property stays false and the catch still tries to report "failed", just as it does now. Setting it before the await would be worse, since a result that never left the station would then suppress the fallback as well.

I drop the disposal of the writer on purpose. AutoFlush is on, so every line has already reached the pipe when WriteLineAsync returns, and leaveOpen means that disposal would not close the pipe either; the handler still owns that. All that disposal adds is the final flush, which can fail once the helper is gone. It would also do harm in the no-result case, because an exception thrown during disposal replaces the one in flight, and the readable reason would give way to a generic pipe error. A comment beside the writer has to say this, otherwise somebody will helpfully put await using back.

The handling of individual lines keeps its meaning. Events without an action are still dropped, a missing session id still falls back to the offer's, and a result line without a value still goes out as "failed" and counts as a result. The SAS answer is still written only after Native.SendSAS returns, with the same raw text that the helper matches. If a helper sends several result lines, all of them are still forwarded; I only hold back the failure that the service adds by itself. A line that is not valid JSON still ends the conversation with JsonException.

The one assumption I want confirmed is that a "result" line is the helper's last word on the offer and not an interim step. The separate "event" operation and the values the service itself sends, "busy" and "failed", suggest that it is. Even if it were interim, a helper that vanishes after a result usually produces only a null line, and the loop is silent about that today too. The server side should still be checked for any reliance on a late "failed" after a result.

StationHostService is registered as a hosted service and built by the container, so its constructor must stay as it is. HelperRelay is a private nested type and adds nothing to the surface. The busy check also stays ahead of everything: a rejected offer returns before a relay exists, and _helperRunning is still cleared in the finally whatever the outcome.

Tests should pin the sequence of results per offer. A peer that reads the offer and closes must yield exactly one "failed" with the no-result text. A peer that sends a result and closes must yield that result alone, and so must one whose result is followed by cancellation or by a malformed line. A malformed line before any result must still yield one "failed". The relay takes a plain Stream, so an ordinary pipe pair can drive it, although observing ControlClient probably needs a fake server endpoint. An offer made after each of these cases should be handled and not answered with "busy".

@@ -4,8 +4,10 @@
  * the ControlClient callbacks: status-file writes, background updates and offers. It switches off
  * an enabled virtual display and then runs the control loop until stop. For each offer,
  * HandleOfferAsync creates a private named pipe and launches this executable in helper mode. It
- * writes the offer as one JSON line and forwards the helper's event, result and SAS lines to the
- * server. The _helperRunning flag admits one offer at a time.
+ * hands the pipe to a HelperRelay, which writes the offer as one JSON line and forwards the
+ * helper's event, result and SAS lines to the server. A helper that leaves without a result is
+ * reported as failed, and a result already forwarded is not followed by a failure from this
+ * service. The _helperRunning flag admits one offer at a time.
  */
 using System.IO.Pipes;
 using System.Security.Principal;
@@ -64,6 +66,7 @@
     /// <remarks>
     /// Na połączenie pomocnika czekamy 20 sekund; sama rozmowa nie ma limitu czasu, bo decyzja człowieka
     /// może trwać minuty. Wyjście z usługi jest czyste dzięki <c>stop</c>.
+    /// Każda przyjęta oferta kończy się wynikiem: tym od pomocnika, a gdy go nie było – "failed" z przyczyną.
     /// </remarks>
     private async Task HandleOfferAsync(ControlClient control, StationControlMessage offer, CancellationToken stop)
     {
@@ -73,6 +76,9 @@
         // Dokładnie jedna sesja zdalna naraz: kolejne oferty od razu dostają odpowiedź "busy".
         if (Interlocked.Exchange(ref _helperRunning, 1) != 0)
         { await control.ResultAsync(sessionId, "busy", null); return; }
+        // Created outside the try so the catch below can ask whether the helper's result already
+        // went out.
+        var relay = new HelperRelay(control, sessionId);
         // The busy return happens before this try, so a rejected offer never clears the flag held
         // by the running handler.
         try
@@ -103,45 +109,16 @@
                 wait.CancelAfter(TimeSpan.FromSeconds(20));
                 await pipe.WaitForConnectionAsync(wait.Token);
             }
-            using var reader = new StreamReader(pipe, Encoding.UTF8, false, 4096, leaveOpen: true);
-            await using var writer = new StreamWriter(pipe, new UTF8Encoding(false), 4096, leaveOpen: true) { AutoFlush = true };
-            // Sent as the first line, which is the one the helper reads before starting its
-            // runner.
-            await writer.WriteLineAsync(JsonSerializer.Serialize(offer, StationJson.Options));
-            // No timeout here; the loop ends when the helper closes its end (null line) or when
-            // stop is cancelled.
-            while (await reader.ReadLineAsync(stop) is { } line)
-            {
-                var message = JsonSerializer.Deserialize<StationControlMessage>(line, StationJson.Options);
-                switch (message?.Op)
-                {
-                case "event":
-                    // Events without an action are dropped; a missing session id falls back to the
-                    // offer's id.
-                    if (message.Action is { } action)
-                        await control.EventAsync(message.SessionId ?? sessionId, action, message.Details ?? "");
-                    break;
-                case "result":
-                    // A result line with no result value is reported as failed.
-                    await control.ResultAsync(message.SessionId ?? sessionId, message.Result ?? "failed", message.Details);
-                    break;
-                case "sas":
-                    // SAS wysyła usługa na prośbę pomocnika.
-                    Native.SendSAS(false);
-                    // Raw line that the helper matches by substring; written only after SendSAS
-                    // returns.
-                    await writer.WriteLineAsync("{\"op\":\"sas-ok\"}");
-                    break;
-                }
-            }
+            await relay.RunAsync(pipe, offer, stop);
         }
         catch (Exception ex) when (ex is IOException or OperationCanceledException or System.ComponentModel.Win32Exception
             or JsonException or UnauthorizedAccessException)
         {
-            // Serwer zawsze dostaje wynik, także gdy pomocnik zawiódł.
             log.LogWarning("Sesja {Sid}: proces pomocniczy – {Message}", SessionRunner.Short(sessionId ?? ""), ex.Message);
+            // Serwer zawsze dostaje wynik, także gdy pomocnik zawiódł; wyniku od pomocnika nie nadpisujemy.
             // The exception message becomes the failure details sent to the server.
-            await control.ResultAsync(sessionId, "failed", ex.Message);
+            if (!relay.ResultReported)
+                await control.ResultAsync(sessionId, "failed", ex.Message);
         }
         finally
         {
@@ -150,4 +127,60 @@
             Interlocked.Exchange(ref _helperRunning, 0);
         }
     }
+
+    /// <summary>Rozmowa z jednym pomocnikiem: przekazuje ofertę, a potem jego zdarzenia, wynik i prośby o SAS.</summary>
+    private sealed class HelperRelay(ControlClient control, string? sessionId)
+    {
+        /// <summary>
+        /// True once a result line from the helper has been forwarded; it stays readable after
+        /// RunAsync has thrown.
+        /// </summary>
+        public bool ResultReported { get; private set; }
+
+        /// <summary>Prowadzi rozmowę do zamknięcia połączenia; brak wyniku kończy się wyjątkiem.</summary>
+        public async Task RunAsync(Stream pipe, StationControlMessage offer, CancellationToken stop)
+        {
+            using var reader = new StreamReader(pipe, Encoding.UTF8, false, 4096, leaveOpen: true);
+            // Not disposed on purpose: AutoFlush leaves nothing buffered, and the flush done by
+            // disposal can throw once the helper has closed its end.
+            var writer = new StreamWriter(pipe, new UTF8Encoding(false), 4096, leaveOpen: true) { AutoFlush = true };
+            // Sent as the first line, which is the one the helper reads before starting its
+            // runner.
+            await writer.WriteLineAsync(JsonSerializer.Serialize(offer, StationJson.Options));
+            // No timeout here; the loop ends when the helper closes its end (null line) or when
+            // stop is cancelled.
+            while (await reader.ReadLineAsync(stop) is { } line)
+                await ForwardAsync(line, writer);
+            // An IOException, so the handler reports it like any other helper failure.
+            if (!ResultReported)
+                throw new EndOfStreamException("pomocnik zakończył pracę bez wyniku");
+        }
+
+        private async Task ForwardAsync(string line, StreamWriter writer)
+        {
+            var message = JsonSerializer.Deserialize<StationControlMessage>(line, StationJson.Options);
+            switch (message?.Op)
+            {
+            case "event":
+                // Events without an action are dropped; a missing session id falls back to the
+                // offer's id.
+                if (message.Action is { } action)
+                    await control.EventAsync(message.SessionId ?? sessionId, action, message.Details ?? "");
+                break;
+            case "result":
+                // A result line with no result value is reported as failed.
+                await control.ResultAsync(message.SessionId ?? sessionId, message.Result ?? "failed", message.Details);
+                // Set only after the call, so a result that could not be sent does not count.
+                ResultReported = true;
+                break;
+            case "sas":
+                // SAS wysyła usługa na prośbę pomocnika.
+                Native.SendSAS(false);
+                // Raw line that the helper matches by substring; written only after SendSAS
+                // returns.
+                await writer.WriteLineAsync("{\"op\":\"sas-ok\"}");
+                break;
+            }
+        }
+    }
 }
